The pause between the panels closing and the "Go" sound is fixed at one second, and the Go graphic always holds at full size for 0.2 seconds. Modes that want a snappier or slower round start cannot change this without copying the whole overlay. Both times should be adjustable per prefab or per instance. The current timing stays the default, so existing rounds look and sound exactly as they do now.

The overlay's timing after the panels close is driven by two hard-coded numbers. munculSelesai schedules mainkanSuaraGo with Invoke and a literal 1f. udahGo waits with WaitForSeconds(0.2f) before moving urut to 280. Every round start therefore has the same one-second gap and the same 0.2-second hold. The header comment and the comment in case 265 describe those exact figures. A game mode that wants a quicker start has no way to ask for one.

I want two public float fields next to udahNutup: jedaGo, defaulting to 1f, and lamaTahanGo, defaulting to 0.2f. munculSelesai and udahGo will read them instead of the literals. Public fields are the natural fit here because the class already exposes its configurable parts, the three panel and Go objects, that way. Unity also serializes them, so a prefab can carry different values. A prefab saved before these fields existed gets the field initializers, so the existing sfReadyGo prefab keeps today's timing. GAlphabetic instantiates the prefab and gets back the skReadyGo instance, so it could also set the fields in code right after Instantiate. That works because munculSelesai only runs from Update, well after Start.

I considered making the panel speed and the Go grow rate configurable too. The 1000-per-second speed appears four times across cases 200 and 280, and a comment is tied to it, so that would spread the change through the whole state machine. The two timer values each live in exactly one call, so they give the useful knob with the smallest reach. The state flow itself does not change: 250 still idles until mainkanSuaraGo sets 260, and 270 still idles until udahGo sets 280.

For the edge cases, a negative value makes no sense as a delay. I clamp both reads with Mathf.Max(0f, ...) so that a bad value means "no wait" rather than something odd. With zero, mainkanSuaraGo fires on the next invoke pass and udahGo resumes on the next frame. The overlay still walks through 260, 265, 270 and 280 in order. Case 300 still waits for swGo to disappear, so a short delay never hands input back early. The header comment and the case 265 comment both state the fixed figures, so they have to be reworded to name the fields and their defaults.

With the defaults, the panels reach ±192 and udahNutup becomes true. mainkanSuaraGo runs one second later, and after sfGo reaches scale 1 it holds 0.2 seconds before shrinking, exactly as now. If jedaGo is 0.5 and lamaTahanGo is 0, the Go sound starts half a second after the panels close, and sfGo begins shrinking on the frame after it reaches full size. A test should pin the default values to 1 and 0.2, and check that a negative jedaGo still reaches urut 300.

@@ -1,7 +1,8 @@
 /*
  * Plays the ready-go overlay that starts each round, with UI input blocked. Two panels slide in
- * from y ±768 to ±192 while a "Ready" sound plays. One second later the "Go" sound starts and sfGo
- * grows, holds, then shrinks while the panels slide back out. Update steps through urut, and
+ * from y ±768 to ±192 while a "Ready" sound plays. After jedaGo seconds (one by default) the "Go"
+ * sound starts and sfGo grows, holds for lamaTahanGo seconds (0.2 by default), then shrinks while
+ * the panels slide back out. Update steps through urut, and
  * munculSelesai, mainkanSuaraGo and udahGo advance it from timers. Once the Go sound object is
  * gone, the overlay unblocks input, points both UI cameras at the main camera and destroys itself.
  * GClassic waits for the object named sfReadyGo to disappear.
@@ -18,6 +19,14 @@
 	/// Set true once both panels are in place.
 	/// </summary>
 	public bool udahNutup;
+	/// <summary>
+	/// Seconds to wait, once both panels are in place, before the "Go" sound starts. Negative counts as 0.
+	/// </summary>
+	public float jedaGo = 1f;
+	/// <summary>
+	/// Seconds sfGo holds at full size before shrinking. Negative counts as 0.
+	/// </summary>
+	public float lamaTahanGo = 0.2f;
 	protected int urut;
 
 	protected UIManager uim;
@@ -75,8 +84,8 @@
 				break;
 			case 265:
 				Vector3 w = sfGo.transform.localScale;
-				// Grows by 5 per second until x reaches 1, then holds in 270 for the 0.2 seconds
-				// of udahGo.
+				// Grows by 5 per second until x reaches 1, then holds in 270 for the lamaTahanGo
+				// seconds of udahGo.
 				w += new Vector3(1, 1, 1) * (5 * Time.deltaTime);
 				if (w.x >= 1) {
 					w = new Vector3(1, 1, 1);
@@ -130,7 +139,7 @@
 	} // Update
 
 	void munculSelesai() {
-		Invoke("mainkanSuaraGo", 1f);
+		Invoke("mainkanSuaraGo", Mathf.Max(0f, jedaGo));
 		udahNutup = true;
 	} // munculSelesai
 
@@ -141,7 +150,7 @@
 	} // mainkanSuaraGo
 
 	IEnumerator udahGo() {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(Mathf.Max(0f, lamaTahanGo));
 		urut = 280;
 	} // udahGo
 
